Some read-only properties in the list replicator are declared more loosely or wordily than they need to be. The target web id and server-relative list URL bury a single expression in nested accessor blocks, and the lookup mapping is fixed only by convention. Make these declarations short and strict, with no change for callers.

TargetWebId and TargetListServerRelativeUrl each hold one expression, targetWeb.ID.ToString() and targetListUrl, wrapped in a property block, a get block and a return. The nesting suggests logic that isn't there. LookupFieldMapping has the opposite problem: its declarations permit more than the class intends. Its comment says a mapping does not change once built, but both properties have a private setter, so any method later added to the class could reassign them and still compile.

I turn the two getters into expression-bodied properties and drop the private setters, leaving get-only auto-properties that the constructor fills. For the URL and web id, an initializer with a plain equals sign would be wrong, because the value must be read on each access, not captured once; the arrow form keeps that. For the mapping, explicit readonly backing fields would give the same guarantee at the cost of more lines. Both forms need C# 6, which the project probably already compiles with.

Behaviour stays put. With targetListUrl set to "/sites/hr/Lists/Tasks", TargetListServerRelativeUrl returns that string under the present lines and under the new ones, and if the field later changes, the next read follows it. A null targetWeb still throws NullReferenceException when TargetWebId is read, so the existing summary remains true. For the mapping, a statement such as TargetListId = Guid.Empty in an ordinary method of the class compiles today and becomes a compile error.

The mapping's summary speaks of private setters, so it has to be reworded along with the properties. Field creation builds a mapping through the two-argument constructor, and that signature is untouched. Most of the guarantee is checked by the compiler; a test worth having would read TargetListServerRelativeUrl before and after the underlying field changes and expect the newer value the second time, which would catch someone swapping the arrow for an initializer.

@@ -441,23 +441,11 @@
         /// Reads targetWeb on every access, so it throws NullReferenceException if targetWeb is
         /// null.
         /// </summary>
-        public string TargetWebId
-        {
-            get
-            {
-                return targetWeb.ID.ToString();
-            }
-        }
+        public string TargetWebId => targetWeb.ID.ToString();
         /// <summary>
         /// Returns the same targetListUrl field as TargetListUrl below.
         /// </summary>
-        public string TargetListServerRelativeUrl
-        {
-            get
-            {
-                return targetListUrl;
-            }
-        }
+        public string TargetListServerRelativeUrl => targetListUrl;
         /// <summary>
         /// Returns _listTitle as stored and does no fallback to another name.
         /// </summary>
@@ -532,8 +520,8 @@
         }
 
         /// <summary>
-        /// Holds a target list id and target lookup field id. Both setters are private and only the
-        /// constructor assigns them, so a mapping does not change once built.
+        /// Holds a target list id and target lookup field id. Both properties are get-only and
+        /// assigned in the constructor, so a mapping cannot change once built.
         /// </summary>
         private sealed class LookupFieldMapping
         {
@@ -543,9 +531,9 @@
                 TargetLookupFieldId = targetLookupFieldId;
             }
 
-            public Guid TargetListId { get; private set; }
-
-            public Guid TargetLookupFieldId { get; private set; }
+            public Guid TargetListId { get; }
+
+            public Guid TargetLookupFieldId { get; }
         }
 
         private abstract partial class fieldTypeKindInterpreter
